Of the six script modes that target SQL Server or Oracle, the table scripting tests check only four. ORACLE2MSSQL and MYSQL2ORACLE are never exercised, and two of the checked modes are asserted only loosely. A mode could leak its source dialect's quoting into the target script without any test failing.

For each of those six modes, the tests should check that an orders table from the matching source dialect comes out quoted in the target's style only. The data engines should also be pinned down more tightly: exactly one statement per differing row, and nothing when both sides agree.

The schema half of this test class builds an orders table in memory with `Orders(intType, textType)`. `Create` scripts it with the table and foreign key text joined and every whitespace run collapsed to one space. The single create-script test checks four modes: MSSQL2MSSQL, ORACLE2ORACLE, MYSQL2MSSQL and MSSQL2ORACLE. The mode test at the top confirms that nine modes exist. Three of them target SQL Server and three target Oracle. ORACLE2MSSQL and MYSQL2ORACLE are never scripted at all. The header comment claims that table definitions are scripted for each ScriptMode, which overstates what happens.

The assertions that do exist are uneven. MYSQL2MSSQL checks `[id] int NOT NULL`, `[note] varchar(50) NULL` and `PRIMARY KEY ([id])`, but not the foreign key clause. MSSQL2ORACLE checks the id and note declarations and `REFERENCES "customer"`, but not the primary key. The weakness I care about is specific to cross-dialect modes. When a script is generated from one server's metadata for another server, the easiest bug is for the source's identifier quoting to leak through. Examples are a bracket from SQL Server or a backtick from MySQL inside an Oracle script, or a double quote inside a SQL Server script. Nothing here checks for that.

I want one parameterised case per target server, with every source dialect that reaches that target. For the SQL Server target these are MSSQL2MSSQL, MYSQL2MSSQL and ORACLE2MSSQL. For the Oracle target they are MSSQL2ORACLE, MYSQL2ORACLE and ORACLE2ORACLE. Each case builds orders the way its source server would describe it and scripts it in that mode. It then asserts the identifiers and the constraint shapes in the target's quoting, and that the other dialects' quote characters are absent.

The source types need care. The existing test already shows what each dialect reports. SQL Server uses `int` and `nvarchar`, MySQL uses `int` and `varchar`, and Oracle uses `NUMBER` and `VARCHAR2`. I add a small helper that reads the prefix of the mode's name and calls `Orders` with the matching pair. MSSQL is the fallback because it is the remaining prefix. An xUnit theory receives only the mode, so deriving the source types from the mode keeps each InlineData row down to one value, and a row cannot pair a mode with the wrong source types.

I assert no column types in the new cases. For ORACLE2MSSQL and MYSQL2ORACLE I do not know how `NUMBER(10,0)` or `varchar` are mapped. Guessing a type string would turn the tests into a record of my guesses rather than a check of the generator. The modes whose types are already pinned keep their exact assertions in the existing test, which I leave alone. The new cases therefore check only what every mode into a given target must share: quoting and constraint structure.

For the SQL Server target the shared shape follows from what MSSQL2MSSQL already asserts. The script contains `[orders]`, the three bracketed column names, `PRIMARY KEY ([id])` and `FOREIGN KEY ([customer_id])`. I check `[orders]` rather than `[dbo].[orders]` because I am not sure that the MySQL and Oracle sources produce the dbo schema. The referenced table is bare as `customer` in the SQL Server script, so I do not assert its quoting. The script must contain no double quote and no backtick.

For the Oracle target the shape follows from ORACLE2ORACLE. It has `CREATE TABLE "orders"`, the three double-quoted names, `PRIMARY KEY ("id")`, `FOREIGN KEY ("customer_id")` and `REFERENCES "customer"`. The script must contain no `[` and no backtick. Take MSSQL2ORACLE with `int` and `nvarchar` as an example. The existing test already expects `"id" NUMBER(10) NOT NULL` and `"note" NVARCHAR2(50) NULL`. If the generator emitted `[dbo].[orders]` as the table name, the current assertions would still pass. The new case would fail on both the missing `CREATE TABLE "orders"` and the stray bracket.

Modes that target MySQL stay out of scope. This class covers SQL Server and Oracle, so those modes are left to the MySQL tests.

The data half has a similar gap. `Script(server)` compares two small tables that differ in one row, have one row only in the source and one row only in the target. The test asserts with `Assert.Contains` that the expected DELETE, UPDATE and INSERT appear for each server. Contains cannot detect duplicates. If an engine scripted the update twice, or deleted row 3 and also re-inserted it, every assertion would still pass. It also never checks the opposite case: when the two sides hold the same rows, nothing should be scripted.

I add a theory over SQLServer and Oracle. It asserts exactly one statement starting with `DELETE FROM `, one starting with `UPDATE ` and one starting with `INSERT INTO `, using xUnit's `Assert.Single` with a predicate. The existing assertions match whole statements such as `DELETE FROM item WHERE id = 3 ;`, so each statement starts directly with its keyword and a prefix test is sound.

For the no-difference case I need a second fixture. I would rather not add a flag to `Script(server)`, because its row layout is explained by its comment and is shared by both servers' assertions. A separate helper builds the same source table and makes the target with `DataTable.Copy`, which brings the rows along, unlike `Clone`. It renames the copy to `[t].[item]`, as the existing helper does, and runs the same compare and script path. With rows (1, "it's") and (2, "new") on both sides, the list should be empty. Under the current lines that situation is never run, so an engine that scripted an identical update for every matched row would go unnoticed.

The apostrophe row is kept in the identical fixture on purpose. A row whose only special character is a quote must not produce a spurious update just because escaping differs between the two sides' values. With an identical copy, the compare should see them as equal.

There are edge cases in my own assertions. The DoesNotContain checks look at the whole flattened text, including the foreign key script, so a leak there is caught as well. The single-statement checks rely on statements arriving one per RowScripted call, which is how the existing helper collects them. Nothing in the existing tests changes, and no helper signature that other tests use is touched. The header comment is corrected to say that the table scripting now covers every mode whose target is SQL Server or Oracle, from each source dialect.

@@ -1,6 +1,7 @@
 /*
  * Checks schema and data scripting for SQL Server and Oracle without a live server of those kinds.
- * Table definitions built in memory are scripted for each ScriptMode. DataTables compared through
+ * Table definitions built in memory are scripted for every ScriptMode whose target is SQL Server or
+ * Oracle, from each source dialect. DataTables compared through
  * DataCompareTests are turned into insert, update and delete statements by each server's data
  * compare engine, collected from its RowScripted event. Formatting is flattened first so that
  * assertions can match exact text.
@@ -66,6 +67,19 @@
             return Regex.Replace(sql, @"\s+", " ");
         }
 
+        /// <summary>
+        /// Builds orders with the integer and text types the source dialect of a mode reports.
+        /// </summary>
+        static Table OrdersFrom(ScriptMode mode)
+        {
+            string name = mode.ToString();
+            if (name.StartsWith("ORACLE"))
+                return Orders("NUMBER", "VARCHAR2");
+            if (name.StartsWith("MYSQL"))
+                return Orders("int", "varchar");
+            return Orders("int", "nvarchar");
+        }
+
         [Fact]
         public void TableCreateScriptsUseEachDialectsTypesAndQuoting()
         {
@@ -91,6 +105,44 @@
             Assert.Contains("\"id\" NUMBER(10) NOT NULL", toOracle);
             Assert.Contains("\"note\" NVARCHAR2(50) NULL", toOracle);
             Assert.Contains("REFERENCES \"customer\"", toOracle);
+        }
+
+        [Theory]
+        [InlineData(ScriptMode.MSSQL2MSSQL)]
+        [InlineData(ScriptMode.MYSQL2MSSQL)]
+        [InlineData(ScriptMode.ORACLE2MSSQL)]
+        public void TableCreateScriptsQuoteForSqlServerFromEverySource(ScriptMode mode)
+        {
+            // Types differ by source, so only quoting and constraint shape are shared.
+            string sql = Create(OrdersFrom(mode), mode);
+            Assert.Contains("[orders]", sql);
+            Assert.Contains("[id]", sql);
+            Assert.Contains("[customer_id]", sql);
+            Assert.Contains("[note]", sql);
+            Assert.Contains("PRIMARY KEY ([id])", sql);
+            Assert.Contains("FOREIGN KEY ([customer_id])", sql);
+            // No Oracle or MySQL quoting may leak from the source.
+            Assert.DoesNotContain("\"", sql);
+            Assert.DoesNotContain("`", sql);
+        }
+
+        [Theory]
+        [InlineData(ScriptMode.MSSQL2ORACLE)]
+        [InlineData(ScriptMode.MYSQL2ORACLE)]
+        [InlineData(ScriptMode.ORACLE2ORACLE)]
+        public void TableCreateScriptsQuoteForOracleFromEverySource(ScriptMode mode)
+        {
+            string sql = Create(OrdersFrom(mode), mode);
+            Assert.Contains("CREATE TABLE \"orders\"", sql);
+            Assert.Contains("\"id\"", sql);
+            Assert.Contains("\"customer_id\"", sql);
+            Assert.Contains("\"note\"", sql);
+            Assert.Contains("PRIMARY KEY (\"id\")", sql);
+            Assert.Contains("FOREIGN KEY (\"customer_id\")", sql);
+            Assert.Contains("REFERENCES \"customer\"", sql);
+            // No SQL Server or MySQL quoting may leak from the source.
+            Assert.DoesNotContain("[", sql);
+            Assert.DoesNotContain("`", sql);
         }
 
         static List<string> Script(DBServerType server)
@@ -108,6 +160,24 @@
             target.TableName = "[t].[item]";
             target.Rows.Add(1, "its");
             target.Rows.Add(3, "gone");
+            return Script(server, DataCompareTests.Compare(source, target, out dst), dst);
+        }
+
+        /// <summary>
+        /// Scripts the same rows as Script(server) but with a target holding exactly the source
+        /// rows, so there is nothing to insert, update or delete.
+        /// </summary>
+        static List<string> ScriptUnchanged(DBServerType server)
+        {
+            DataCompareTable dst;
+            DataTable source = new DataTable("[s].[item]");
+            source.Columns.Add("id", typeof(int));
+            source.Columns.Add("name", typeof(string));
+            source.Rows.Add(1, "it's");
+            source.Rows.Add(2, "new");
+            // Copy keeps the rows, unlike Clone.
+            DataTable target = source.Copy();
+            target.TableName = "[t].[item]";
             return Script(server, DataCompareTests.Compare(source, target, out dst), dst);
         }
 
@@ -186,5 +256,21 @@
             Assert.Equal("SELECT [id], [name] FROM [shop].[item]", SQLQueryGeneratorFactory.GetSQLQueryGenerator(DBServerType.SQLServer).GenerateQueries(new List<DataCompareTable> { item })[0].Query);
             Assert.Equal("SELECT id, name FROM shop.item", SQLQueryGeneratorFactory.GetSQLQueryGenerator(DBServerType.Oracle).GenerateQueries(new List<DataCompareTable> { item })[0].Query);
         }
+
+        [Theory]
+        [InlineData(DBServerType.SQLServer)]
+        [InlineData(DBServerType.Oracle)]
+        public void EnginesScriptOneStatementPerDifferingRowAndNoneForEqualRows(DBServerType server)
+        {
+            // One row differs in name, one is only in the source and one only in the target, so
+            // each kind of statement must appear exactly once.
+            List<string> sql = Script(server);
+            Assert.Single(sql, s => s.StartsWith("DELETE FROM "));
+            Assert.Single(sql, s => s.StartsWith("UPDATE "));
+            Assert.Single(sql, s => s.StartsWith("INSERT INTO "));
+
+            // Matching rows, the quoted one included, produce no statement at all.
+            Assert.Empty(ScriptUnchanged(server));
+        }
     }
 }
